A user record keeps the telephone number, mailbox and e-mail user name exactly as they were typed. The same number can therefore end up stored as "138-0013 8000", "138 0013 8000" or "13800138000", and the same address as " Alice@Example.COM" or "Alice@example.com". Lookups and duplicate checks treat these as different values, and a value made only of spaces counts as filled in. These three fields should hold one canonical form. Spacing and punctuation in numbers should not matter, the domain of an address should not be case-sensitive, and blank input should count as unset.

Today every property of Users is a pass-through. Each setter assigns value to its backing field unchanged, and the getter hands the same string back. That is fine for the name or the role, but it is wrong for the contact fields. The header says the class holds the telephone number and the mailbox as part of the record, and anything that compares those strings gets a false mismatch whenever two people wrote the same number or address differently. Nothing in the class settles on one form, so each caller would have to clean the value itself. With no such step in place, probably none of them do.

The cause is simply that TelephoneNumber, Mailbox and EmailUserName accept whatever arrives. A number keeps its spaces, hyphens, dots and parentheses. An address keeps surrounding white space and the upper-case letters of its domain. A string of blanks is stored as if it were a real value, even though the record already uses null to mean "not given". The nullable id is documented for exactly that distinction, and the string fields should honour it the same way.

I want the setters to store a canonical form, because the setter is the one place every value passes through. Whether it comes from a form, from a stored row being mapped back, or from a test, it gets the same treatment. The other way would be a separate normalising call that callers must remember to make before assigning. The code offers no natural spot for that, and a forgotten call leaves the record in exactly today's state. Doing it on assignment also means that rows saved before the change become canonical the moment they are loaded into a Users object. The persisted text does not have to be rewritten first, and no column or layout changes.

For the telephone number I drop white space of any kind and the usual separators: hyphen, dot, and opening and closing parenthesis. Everything else is kept as it is, including a plus sign and any extension letters. I do not want to guess at dialling rules or country codes. The job is only to make two spellings of the same digits agree, not to validate them. If nothing is left after stripping, the result is null. For example, " +86 (10) 1234.5678 " is stored today exactly as typed, leading and trailing blanks included. After the change it becomes "+861012345678". An input of "138-0013 8000" becomes "13800138000", and " - " becomes null.

For the mailbox I trim surrounding white space and lower-case only what follows the last at sign, using the invariant culture so that the result does not depend on the machine's locale. The local part is left alone, because in principle it may be case-sensitive, and changing it could point at a different mailbox. An address without an at sign is only trimmed. I do not reject it, since the class has never validated anything and refusing values now would break callers that pass partial input. Under the present lines " Alice@Example.COM " is stored with its blanks and capitals. Under the new lines it becomes "Alice@example.com". An input of "   " becomes null.

EmailUserName gets the same treatment as the mailbox. For sending mail this login is usually the full address, and when it is, a stray capital in the domain or a trailing space is as harmful there as in the mailbox. When it is a bare name without an at sign, the rule only trims it, which is also what a login should get.

I leave Name, Role, Passwordd and EmailAuthCode untouched. Name and role have no agreed canonical form I could defend. Passwordd and EmailAuthCode must be kept exactly as entered, because any change would alter the value that is later checked or sent. The id is a nullable int and needs nothing here.

Building the cleaned telephone number needs a StringBuilder, so System.Text joins the imports. The two helpers are private and static, because they depend only on their argument. They sit at the end of the class so the properties keep their current order. I also put a short comment beside each of the three setters that now do more than assign, and add doc comments on the three fields describing the form they hold, since someone reading only the field list would otherwise assume raw input.

The header comment says the class has no logic beyond the property accessors and ToString, and that becomes false, so I reword it to mention the canonical form kept by these setters. The comment inside ToString stays true. A null field still prints as empty text, and because blank input now becomes null, a blank and an unset field now print the same way. No public name changes: the properties keep their names, types and getters, so existing code that reads or writes them still compiles and behaves the same for values that were already canonical.

There are edge cases to keep in mind. A null argument stays null, with no exception, which matches today's behaviour. An address with more than one at sign is split at the last one, because the domain is always the part after it. Trimming happens before the check for emptiness, so tabs and newlines around an otherwise empty value also give null. Inside a telephone number, any white-space character is dropped, not just the ordinary space. Letters in a number are kept, so "ext" survives, and so does anything I did not list as a separator.

Tests should pin down a few values. "138-0013 8000" must read back as "13800138000", and " +86 (10) 1234.5678 " as "+861012345678". " Alice@Example.COM " must read back as "Alice@example.com", and "MiXed@Host" as "MiXed@host". Blank strings must read back as null for all three properties, separator-only strings must read back as null for the telephone number, and null must stay null. Another test should assign a value to Passwordd and EmailAuthCode with surrounding spaces and mixed case, and confirm it comes back unchanged. A ToString check on a record with a blank mailbox should still show "mailbox=," in the middle of the output.

It probably also needs checking, outside this class, whether any lookup compares a stored number or address against raw user input. Those comparisons would now need the input cleaned the same way to match. Inside the record itself, assignment is enough to make equal contact details hold equal strings.

@@ -1,9 +1,12 @@
 /*
  * Holds one user record as plain settable fields: a nullable id, a name, a password, a role, a
  * telephone number, a mailbox, and a user name and authorization code kept for e-mail. It has no
- * logic beyond the property accessors and a ToString that lists every field in declaration order.
+ * logic beyond the property accessors, a ToString that lists every field in declaration order,
+ * and setters that keep the telephone number, mailbox and e-mail user name in one canonical form
+ * so that the same contact detail written in different ways is stored as the same string.
  */
 using System;
+using System.Text;
 
 namespace com.eldenix.www.entity
 {
@@ -21,8 +24,17 @@
         private String name;
         private String passwordd;
         private String role;
+        /// <summary>
+        /// Stored without white space or separators; null when nothing else was given.
+        /// </summary>
         private String telephoneNumber;
+        /// <summary>
+        /// Stored trimmed with a lower-case domain; null when blank.
+        /// </summary>
         private String mailbox;
+        /// <summary>
+        /// Stored in the same form as the mailbox.
+        /// </summary>
         private String emailUserName;
         private String emailAuthCode;
         public override string ToString()
@@ -85,7 +97,8 @@
             }
             set
             {
-                telephoneNumber = value;
+                // Spacing and punctuation are dropped so that equal numbers compare equal.
+                telephoneNumber = NormalizeTelephoneNumber(value);
             }
         }
         public String Mailbox
@@ -96,7 +109,8 @@
             }
             set
             {
-                mailbox = value;
+                // Trimmed, with the domain lower-cased, so that equal addresses compare equal.
+                mailbox = NormalizeMailbox(value);
             }
         }
         public String EmailUserName
@@ -107,7 +121,8 @@
             }
             set
             {
-                emailUserName = value;
+                // Usually the full sending address, so it gets the mailbox's canonical form.
+                emailUserName = NormalizeMailbox(value);
             }
         }
         public String EmailAuthCode
@@ -121,5 +136,50 @@
                 emailAuthCode = value;
             }
         }
+        /// <summary>
+        /// Brings a telephone number to one stored form: white space, hyphens, dots and
+        /// parentheses are dropped, every other character (including a plus sign) is kept, and a
+        /// value that holds nothing else becomes null.
+        /// </summary>
+        private static String NormalizeTelephoneNumber(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder number = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (Char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                number.Append(c);
+            }
+            return number.Length == 0 ? null : number.ToString();
+        }
+        /// <summary>
+        /// Brings an e-mail address to one stored form: surrounding white space is trimmed and
+        /// the part after the last '@' is lower-cased, while the local part keeps its case. A
+        /// value without '@' is only trimmed, and a blank value becomes null.
+        /// </summary>
+        private static String NormalizeMailbox(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            String trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            int at = trimmed.LastIndexOf('@');
+            if (at < 0)
+            {
+                return trimmed;
+            }
+            return trimmed.Substring(0, at + 1) + trimmed.Substring(at + 1).ToLowerInvariant();
+        }
     }
 }
